In the online appointment week view, a slot that another patient has already booked produces no HTML. The day column just has a gap, so a patient sees 09:00, 09:30, 10:00 and cannot tell whether 09:15 was taken or never scheduled. We would like an optional setting, sent with the request, that shows such slots in their place as taken, with their time and no way to select or book them. Requests that do not send the setting must render exactly as they do today, including the existing empty-day messages.

When a cursor position in `AppWeekView` matches a non-cancelled booking in `dtAppointment`, the code checks whether `ApBk_PtNo` equals `Data["Patient"]`. If it does, the slot becomes a "You Have Booked" tile. If it does not, nothing is appended, `Count` is set to 1 and the cursor moves on by one slot length. The comment above that check says so directly: a slot booked by anyone else produces no HTML. The result is a column of free times with holes in it. A patient cannot tell a booked slot from a time the doctor never scheduled, and the gaps look like rendering faults.

I want an opt-in way to render those slots as taken. It has to be opt-in because some hospitals probably prefer not to show how busy a doctor is, and the client script that consumes this HTML currently expects every `slot_box_text_2` tile to be either the patient's own booking or a free slot.

`Data` is the natural carrier. It already holds the request parameters, and the web method signature is what the page script calls, so adding a parameter would break every existing call. I will read a new optional key, `ShowBooked`, and treat "Y" (trimmed, any case) as on. The existing keys are read with the indexer, which throws `KeyNotFoundException` inside the try when a key is missing. That must not happen for this key, so I read it with `TryGetValue`. A missing key, a null value or anything other than "Y" leaves `bShowBooked` false. I parse it once, right after the paging arithmetic on `CurPage`, and do not look it up again per slot.

The booked tile has to be clearly inert. The free-slot branch builds a set of `data-*` attributes (date, doctor, slot, schedule, token, duration and an id) and adds `BookNow` depending on `GraceDays`. The page script probably binds its click handling to those, so the taken tile carries none of them. It has no id, no `data-mode`, no `BookNow` and no patient number. It uses the `slot_box_text_2` box so it lines up with its neighbours. It adds a `SlotBooked` class for styling, a default cursor, the time struck through and a small "Booked" caption.

The time label follows `TimeFormatCAS` the same way free slots do: "24" gives `HH:mm`, and anything else gives `hh:mm tt`, both with the invariant culture.

Nothing else in the loop changes. `TokenNo` was already incremented before the block and break checks, so a booked position consumes a token number today and keeps doing so. `Count = 1` still follows the booking branch, so the cursor advances exactly one slot. `flag2` stays false for a taken tile because it is not a free slot. A day whose scheduled slots are all booked by others therefore still ends with "No Slots Available !" after the taken tiles. That is still true, since nothing there can be booked. A day where the per-user limit was reached breaks out before any slot is drawn, so the option has no effect there, and holidays, leave, blocks and breaks behave as before.

Take an example where `Data["Patient"]` is "P1", 15-minute slots run from 10:00, and the 10:15 slot has a non-cancelled booking for "P2". With no `ShowBooked` key, the column shows 10:00 and then 10:30, as it does today. With `ShowBooked` = "y" and `TimeFormatCAS` = "12", the column shows 10:00, then a non-clickable struck-through "10:15 AM" tile captioned "Booked", then 10:30. The 10:30 slot keeps the same token it has today, because token numbering never depended on what was drawn. If P1 owns the 10:15 booking, the "You Have Booked" tile appears regardless of the option.

I considered putting the switch in session, next to `GraceDays`, or in the hospital parameters that supply `MHN_MAXFUTUREAPPOINTDAYS`. Either would force a data or login change for what is a display preference of the calling page, and session keys are harder to toggle per view. A request key keeps the change inside this method.

Some text has to be corrected: the header comment describing the three per-step outcomes, the doc comment on the method listing the `Data` keys, and the comment in the booking branch that claims other bookings never produce HTML.

A test should check four things. A missing `ShowBooked` key yields the same HTML as before. "Y", "y" and " Y " all enable the tiles. The taken tile contains no `data-token`, no `divSlot` id and no `BookNow`. Tokens on free slots after a taken one are unchanged whichever way the option is set.

@@ -4,7 +4,8 @@
  * blockings and the hospital's holidays are loaded once. Each day is then rendered by filtering
  * those tables in memory and walking a time cursor through every schedule row in steps of the slot
  * duration. At each step the slot is skipped (leave, block, break), shown as the patient's own
- * booking, left blank (someone else's booking), or emitted as a free slot. The shared Count
+ * booking, left blank or, when the caller asks for it, shown as taken (someone else's booking),
+ * or emitted as a free slot. The shared Count
  * variable sets how many slot lengths the cursor jumps, and TokenNo numbers the positions.
  * Rendering stops at the first day on or past the online advance-booking limit.
  */
@@ -26,8 +27,10 @@
     /// <summary>
     /// Session access is needed because HoCode, PortalUser and GraceDays are read from session.
     /// Data must contain Date, CurPage, Doctor, Hospital and Patient, and a missing key throws
-    /// inside the try. TimeFormatCAS "24" gives 24-hour slot labels; any other value gives "hh:mm
-    /// tt" labels.
+    /// inside the try. Data may also carry ShowBooked: "Y" (trimmed, any case) renders slots
+    /// booked by other patients as non-clickable "Booked" tiles; any other value or a missing key
+    /// leaves them blank. TimeFormatCAS "24" gives 24-hour slot labels; any other value gives
+    /// "hh:mm tt" labels.
     /// </summary>
     [System.Web.Services.WebMethod(EnableSession = true)]
     public static string AppWeekView(Dictionary<string, string> Data, string TimeFormatCAS)
@@ -65,6 +68,7 @@
         int CurrPage = 0;
         int AppOnlineMaxFutDays = 0;
         bool IsAppointmented = false;
+        bool bShowBooked = false;
         Criteria hospCriteria = new Criteria();
 
         try
@@ -81,6 +85,14 @@
             // and a negative page moves back. A non-numeric CurPage throws into the catch.
             CurrPage = Convert.ToInt32(Data["CurPage"].ToString());
             SearchDate = SearchDate.AddDays(CurrPage * (lastDayOfWeek + 1));
+
+            // ShowBooked is optional, so callers that do not send it keep blank gaps for other
+            // patients' bookings.
+            string showBookedValue;
+            if (Data.TryGetValue("ShowBooked", out showBookedValue) && showBookedValue != null)
+            {
+                bShowBooked = showBookedValue.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+            }
 
             PortalUserBLL objPortalBLL = new PortalUserBLL();
             // The limit comes from the hospital code held in session. If the table is null, empty
@@ -285,10 +297,12 @@
 
                                         if ((Enumerable.Count(appslots) > 0))
                                         {
-                                            // Only a booking owned by the patient in
-                                            // Data["Patient"] is rendered, as "You Have Booked". A
-                                            // slot booked by anyone else produces no HTML. The two
-                                            // branches differ only in the extra css_slot class.
+                                            // A booking owned by the patient in Data["Patient"] is
+                                            // rendered as "You Have Booked"; its two branches
+                                            // differ only in the extra css_slot class. A slot
+                                            // booked by anyone else produces no HTML unless
+                                            // ShowBooked is set, in which case it is shown as a
+                                            // taken tile that cannot be selected.
                                             if ((!Information.IsDBNull(appslots[0]["ApBk_PtNo"])) && Convert.ToString(appslots[0]["ApBk_PtNo"]) == Data["Patient"])
                                             {
                                                 mode = " style='padding:0em;'";
@@ -308,6 +322,17 @@
                                                         strAppWeekView.AppendLine("<div class='SelfApp css_slot' style='text-align:center;'>You Have Booked</div>");
                                                     }
                                                 }
+                                                strAppWeekView.AppendLine("<div class='clear'></div></div>");
+                                            }
+                                            else if (bShowBooked)
+                                            {
+                                                // Another patient's booking carries no data-*
+                                                // attributes, no id, no BookNow class and no
+                                                // patient details, so the client cannot book it.
+                                                string sBookedTime = TimeFormatCAS.Equals("24") ? dt1.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) : dt1.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                                                strAppWeekView.AppendLine("<div class='slot_box_text_2 SlotBooked' style='padding:0em;cursor:default;' title='Booked'>");
+                                                strAppWeekView.AppendLine("<div class='css_slot' style='font-weight:bold;font-size: 1em;padding: 4px 4px;text-align:center;text-decoration:line-through;'>" + sBookedTime + "</div>");
+                                                strAppWeekView.AppendLine("<div class='SlotBookedText' style='text-align:center;font-size:0.8em;'>Booked</div>");
                                                 strAppWeekView.AppendLine("<div class='clear'></div></div>");
                                             }
                                             Count = 1;
